When a remote file drops out of a listing, its entry in the partial-update list is left exactly as it was. Its steady count survives the gap, so a file that vanishes and returns at the same size looks as settled as one that was there all along. Files gone for good also stay in the list, and so in the index, forever. Callers should be able to choose, per listing update, whether absent files are left alone, lose their steady count, or are forgotten entirely. Callers that say nothing must get today's behaviour.

UpdateListByRemote is driven entirely by the listing. Its loop walks partialUpdateRemoteFiles, compares the known size with the listed one, and either raises RemoteSteadyCount or sets it to 0. An entry whose file is not in the listing is never reached by that loop, so nothing about it changes. The header says the count is of listings in a row that saw the file keep its size, but a listing that did not see the file at all does not break the row.

A short sequence shows it. Suppose a.s7k is known at size 11 with a count of 2, the next listing contains only b.s7k, and the one after that has a.s7k at 11 again. In the present code the middle listing leaves the count at 2, and the third finds equal lengths and computes Math.Min(MAX_STEADY_COUNT, 2 + 1), which is 3. That is the ceiling, reached even though one of the listings did not contain the file. A file that an uploader deletes and writes again can easily go through such a gap.

The second half of the need is growth. The method adds and updates entries but has no way to let one go, and the header says StoreListIfChanged writes the list back whenever its text differs. On a server where files are rotated away, the list and the stored index therefore keep a line for every name ever seen, unless some caller prunes the list itself, which I would still have to check.

I don't want to pick one answer for everybody. An entry carries more than the count: whether the file was processed, failed or skipped. For one caller, forgetting that on a single absence is right; for another it would mean handling the same file twice. So this becomes a choice with three values, in an enum called MissingFileHandling: Keep, ResetSteadyCount and Remove. A single bool could not carry three outcomes, and two bools would allow a combination that makes no sense, since resetting the count of a removed entry means nothing.

The choice goes in as a trailing optional parameter of UpdateListByRemote, defaulting to Keep. The existing tests call the method with just the two lists, and such calls compile unchanged and get the same result as today. A separate public method for pruning is the other obvious shape, but then each caller would have to pass the same listing twice and remember to do so before storing. The decision belongs to the moment a listing is applied, so I keep it there.

The work itself sits in a private helper, ApplyMissingFileHandling, called once after the loop. With Keep it returns immediately, so the default path does no extra work. Otherwise it collects the listed names into a HashSet of strings and treats every entry whose Filename is not in the set as missing. The default string comparer is ordinal and case-sensitive, as == on strings is. The set also avoids scanning the whole listing again for each entry. Running after the loop is safe, because anything the loop has just added comes from the listing and its name is in the set; Filename presumably comes from the remote file info.

Under the new lines the same sequence gives different answers depending on the choice. With Keep it is still 2, 2, 3. With ResetSteadyCount the middle listing takes a.s7k to 0, and its return at size 11 makes it 1. With Remove the entry disappears at the middle listing and comes back as a newly listed file at 0, the starting value in the loop's own size example.

The 1 after a reset deserves a word. The entry still holds its last known size, so the returning file is compared with that size and earns one step at once, where a brand-new file would start at 0. Forcing a 0 would need an extra marker on the entry or a negative count, and a negative count would end up in the saved index. I prefer to keep the stored values ordinary and state the behaviour in the enum's documentation. A caller who wants a strict fresh start has Remove.

The main hazard is Remove combined with a bad listing. An empty listing means every name is missing, so the whole list is cleared, and after the next store the processed marks are gone from the index too. ReadIndexFileIfPresent cannot bring them back, since it only overlays values onto entries already in the list. The method has no means of telling an empty directory from a listing that was cut short, so I don't guess; the parameter documentation says that anything but Keep needs a complete listing. ResetSteadyCount is milder, costing only a delay while the counts build up again.

Nothing about the index format changes. A reset entry is still a normal entry with a count of 0, and a removed one simply isn't in the list when it is next written. The header comment and the comment with the size example need a sentence each, because both describe how entries move from listing to listing and should now say what absence does.

Tests should pin the sequence above for all three values, with the two-argument call checked alongside Keep. I'd also want a case showing that ResetSteadyCount leaves IsProcessed, IsFailed and IsSkipped alone, one showing that Remove drops only the absent name while a listed neighbour still gains its step, and one for Remove with an empty listing, so that clearing the list is a recorded decision and not a surprise.

@@ -1,7 +1,9 @@
 /*
  * Persists the per-file progress of a partial update in a tab-separated file, one line per entry.
  * It also counts how many listings in a row saw a remote file keep the same size.
- * UpdateListByRemote adds entries for newly listed files and updates known ones.
+ * UpdateListByRemote adds entries for newly listed files and updates known ones. Entries whose
+ * file is absent from the listing stay as they are, unless the caller asks for their steady
+ * count to be reset or for the entries to be removed.
  * ReadIndexFileIfPresent only overlays saved values onto entries already in the list, so it
  * matters only after the list has been filled. StoreListIfChanged writes the list back whenever
  * its text differs from the last write.
@@ -15,6 +17,27 @@
 
 namespace FenvaBex.PartialUpdate
 {
+    /// <summary>
+    /// What UpdateListByRemote does with entries whose file is absent from the remote listing.
+    /// </summary>
+    public enum MissingFileHandling
+    {
+        /// <summary>
+        /// The entry stays untouched, including its steady count.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The entry stays, but its steady count goes back to 0. The last known size is kept, so a
+        /// file that returns at that size is counted as 1 straight away.
+        /// </summary>
+        ResetSteadyCount,
+        /// <summary>
+        /// The entry is dropped together with its processed, failed and skipped marks. A file that
+        /// returns later is treated as newly listed.
+        /// </summary>
+        Remove
+    }
+
     public static class IndexFile
     {
         public const String FILENAME = "index.tsv";
@@ -52,7 +75,16 @@
             }
         }
 
-        public static void UpdateListByRemote(List<IndexFileEntry> partialUpdateFiles, List<FenneMex.Internet.Ftp.FileInfo> partialUpdateRemoteFiles)
+        /// <summary>
+        /// Brings the list up to date with one remote listing.
+        /// </summary>
+        /// <param name="partialUpdateFiles">The list to update in place.</param>
+        /// <param name="partialUpdateRemoteFiles">The files of the remote listing.</param>
+        /// <param name="missingFiles">
+        /// How to treat entries that the listing does not contain. Anything but Keep needs a
+        /// complete listing: with Remove, an empty one clears the whole list.
+        /// </param>
+        public static void UpdateListByRemote(List<IndexFileEntry> partialUpdateFiles, List<FenneMex.Internet.Ftp.FileInfo> partialUpdateRemoteFiles, MissingFileHandling missingFiles = MissingFileHandling.Keep)
         {
             foreach (var rfi in partialUpdateRemoteFiles)
             {
@@ -66,7 +98,8 @@
                 }
 
                 // For sizes 100, 100, 100, 100, 100 over five listings, the count goes 0, 1, 2, 3,
-                // 3; a later size of 120 resets it to 0.
+                // 3; a later size of 120 resets it to 0. A listing without the file never gets
+                // here; missingFiles decides what such a gap does to the count.
                 if (entry.RemoteFileInfo.Length == rfi.Length)
                     entry.RemoteSteadyCount = Math.Min(MAX_STEADY_COUNT, entry.RemoteSteadyCount + 1);
                 else
@@ -74,6 +107,8 @@
 
                 entry.RemoteFileInfo = rfi;
             }
+
+            ApplyMissingFileHandling(partialUpdateFiles, partialUpdateRemoteFiles, missingFiles);
         }
 
         public static void StoreListIfChanged(StringBuilder sb, ref String previousContent, string filepath, List<IndexFileEntry> partialUpdateFiles)
@@ -104,5 +139,24 @@
             File.WriteAllText(filepath, content);
             previousContent = content;
         }
+
+        private static void ApplyMissingFileHandling(List<IndexFileEntry> partialUpdateFiles, List<FenneMex.Internet.Ftp.FileInfo> partialUpdateRemoteFiles, MissingFileHandling missingFiles)
+        {
+            if (missingFiles == MissingFileHandling.Keep)
+                return;
+
+            // Names are compared case-sensitively, as everywhere else in this class.
+            var listedNames = new HashSet<string>(partialUpdateRemoteFiles.Select(x => x.Name));
+            switch (missingFiles)
+            {
+                case MissingFileHandling.ResetSteadyCount:
+                    foreach (var entry in partialUpdateFiles.Where(x => !listedNames.Contains(x.Filename)))
+                        entry.RemoteSteadyCount = 0;
+                    break;
+                case MissingFileHandling.Remove:
+                    partialUpdateFiles.RemoveAll(x => !listedNames.Contains(x.Filename));
+                    break;
+            }
+        }
     }
 }
